Reading rows is the part of the Excel file database whose cost grows with the size of the sheet, so it is where any speed work will go. The test guards that path with only three orders, and it looks at the contents of just the first and the last. A faster read that loses, repeats or reorders rows further down a sheet would still pass. We want the restored database checked against a sheet of a few thousand rows, with every row compared, including a read that skips a column. All existing checks must stay.

The row read is the hot path here: its cost rises with every row and cell, while the connection test and the table listing happen once. Before anyone makes it faster, I want a test that notices when a faster version is wrong. The present one hardly can. It writes three orders, asserts that `rows.Count` is 3, and compares `rows[0]` and `rows[2]`. The middle order, Miller with 7, is counted but its contents are never looked at.

This matters because the usual ways to speed up such a read, such as fetching in blocks, reusing a row buffer or walking the cells forward only, tend to fail at a boundary or after many iterations. With three rows no plausible block size is ever filled. A buffer shared between rows might be caught by `rows[0]`, but a row dropped at the end of a block would not be. I am not claiming that the reader does any of this today or that it is slow. What I can say is that this test would not tell us if it went wrong.

I considered a timing assertion and reject it. A time limit depends on the machine, so it would either fail at random or be too generous to mean anything. Checking correct results at a realistic length is the part a unit test can do reliably, and it leaves measuring to a profiler. So this does not make the reader any faster by itself; it makes speed work on it safe to attempt.

A separate test with its own workbook is the other obvious form. It would repeat the sheet headings, the cell loop, the save and the restore, all of which this test already does. Growing the existing Orders data is smaller and keeps the three hand-written orders at the top, so the literal expectations for Smith and O'Neil still hold at indices 0 and 2. The list of orders has to be declared before the workbook's `using` block, because the comparison after the restore needs the same data that was written.

I settle on 2500 orders through an `OrderCount` constant. That is well beyond a block of a few hundred or a thousand rows and still a modest workbook. It is not a multiple of 1000, so a block of that size would leave a partly filled last one, which is where an off-by-one tends to hide. The generated orders continue the ids from 13, cycle through seven customer names and use half the id as the amount. Repeated names are worth having because a shortcut that reuses text between rows could mix them up, and amounts that alternate between halves and whole numbers keep both number forms present all the way down.

Take the order at index 3. Today there is no such row, and the read stops at a count of 3. With the longer data it is written as 13, "Customer 6" and 6.5, and reading columns 1 and 2 must give "Customer 6" and "6.5". The last one, at index 2499, has id 2509 and must give "Customer 3" and "1254.5". If a read lost one row at the end of a block, the count would be 2499 or less and the test would fail, whereas the present three orders would probably never reach that block's end.

I also add a second read of the same sheet with indices 0 and 2. The present read takes two neighbouring columns, so it says nothing about a selection with a gap, and a reader that moves cell by cell could easily return the customer in place of the amount there. Reading the sheet a second time from the same restored database also pins down that the second pass starts again at the first order. Both results are compared with the written data at every index, so order, repetition and loss are all covered, and Miller is finally checked too.

The expected numbers are text, as the existing expectation of "12.5" shows. I convert them with the invariant culture, since otherwise a machine with a decimal comma would expect "6,5" and fail for a reason unrelated to the reader. That needs `System.Globalization`. Halves are exact in binary, so no rounding creeps into the comparison. The comment that speaks of three data rows has to follow the new count, and the opening summary should mention the long sheet so that nobody shortens it as an apparent waste.

@@ -2,11 +2,13 @@
  * Builds a two-sheet workbook in a temporary file, then drives the Excel file database through a
  * connection test, table and column listing, a restore through DatabaseJob, row reads of selected
  * columns, a user-added cell range read as a view, and a connection to a path that does not exist.
+ * The Orders sheet is long on purpose, so that the row reads are checked well past the first rows.
  * The file name is fresh for each test instance, and Dispose removes the file afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using ClosedXML.Excel;
 using PrinoNex.Implementation;
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly string m_strFilename = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
 
+        /// <summary>
+        /// The number of data rows on the Orders sheet. It is large enough to expose a row read
+        /// that goes wrong between blocks, and no multiple of 1000, so a last block is part full.
+        /// </summary>
+        private const int OrderCount = 2500;
+
         public void Dispose()
         {
             File.Delete(m_strFilename);
@@ -30,6 +38,15 @@
         [Fact]
         public void XlsxFile_JobRuns()
         {
+            // The Amount column mixes a double with integers, and the name O'Neil has an
+            // apostrophe; the row asserts below check both come back unchanged as text.
+            List<object[]> values = new List<object[]> { new object[] { 10, "Smith", 12.5 }, new object[] { 11, "Miller", 7 }, new object[] { 12, "O'Neil", 30 } };
+            // The remaining orders cycle through seven names and alternate half and whole amounts.
+            for (int id = 13; values.Count < OrderCount; id++)
+            {
+                values.Add(new object[] { id, "Customer " + id % 7, id * 0.5 });
+            }
+
             using (XLWorkbook workbook = new XLWorkbook())
             {
                 IXLWorksheet customers = workbook.AddWorksheet("Customers");
@@ -39,10 +56,7 @@
                 orders.Cell(1, 1).Value = "Id";
                 orders.Cell(1, 2).Value = "Customer";
                 orders.Cell(1, 3).Value = "Amount";
-                // The Amount column mixes a double with integers, and the name O'Neil has an
-                // apostrophe; the row asserts below check both come back unchanged as text.
-                object[][] values = { new object[] { 10, "Smith", 12.5 }, new object[] { 11, "Miller", 7 }, new object[] { 12, "O'Neil", 30 } };
-                for (int r = 0; r < values.Length; r++)
+                for (int r = 0; r < values.Count; r++)
                 {
                     for (int c = 0; c < 3; c++)
                     {
@@ -68,13 +82,26 @@
             IPrinoNex restored = DatabaseJob.Restore(database, ProviderType.MSExcel);
             DataTable schema;
             // Indices 1 and 2 pick Customer and Amount, so the schema holds two rows and each of
-            // the three data rows holds two values, with numbers returned as strings such as
+            // the OrderCount data rows holds two values, with numbers returned as strings such as
             // "12.5".
             List<object[]> rows = DatabaseJob.ReadAllRows(restored, DatabaseJob.Query("Orders"), null, null, new List<int> { 1, 2 }, out schema);
             Assert.Equal(2, schema.Rows.Count);
-            Assert.Equal(3, rows.Count);
+            Assert.Equal(OrderCount, rows.Count);
             Assert.Equal(new object[] { "Smith", "12.5" }, rows[0]);
             Assert.Equal(new object[] { "O'Neil", "30" }, rows[2]);
+
+            // Indices 0 and 2 skip the Customer column between them. This second read of the sheet
+            // starts at the first order again, and both reads return every order in sheet order.
+            List<object[]> numbers = DatabaseJob.ReadAllRows(restored, DatabaseJob.Query("Orders"), null, null, new List<int> { 0, 2 }, out schema);
+            Assert.Equal(2, schema.Rows.Count);
+            Assert.Equal(OrderCount, numbers.Count);
+            for (int r = 0; r < OrderCount; r++)
+            {
+                string id = Convert.ToString(values[r][0], CultureInfo.InvariantCulture);
+                string amount = Convert.ToString(values[r][2], CultureInfo.InvariantCulture);
+                Assert.Equal(new object[] { values[r][1], amount }, rows[r]);
+                Assert.Equal(new object[] { id, amount }, numbers[r]);
+            }
 
             // A range the user adds on the active sheet is listed as a view and reads only its cells.
             ((IZExcelFileDatabase)restored).ExcelReader.AddRange(new RangeInformation { DisplayName = "A1:A2" });
